If handling a chosen dialog option fails, the player is stranded: the option has faded away, every choice stays locked, and nothing names the choice at fault. Log an error identifying the choice with the failure, and make the choices usable again.

A click locks every button through the shared `didClick` flag, and the choice is only dispatched when the label fade ends. By then the selected image, the button image, the label and the reward icons have been sent to alpha 0. The dispatch has no protection. If whatever handles the choice throws, the exception goes up into the tween callback, where DOTween probably either reduces it to a generic warning or lets it escape. The flag stays true, so `PointerClick` keeps stopping at its first check.

I want to catch the failure at the dispatch itself, because that point knows which choice was being carried out. Clearing the flag before dispatching would be shorter, but it would allow a second click while a healthy choice is still being handled, and the clicked button would still be invisible. Rethrowing after the cleanup would hand the error back to the tween callback, so I log it there with the full exception text instead. Retrying automatically is wrong too, since the handler may have done part of its work; the player should decide.

Take a choice named `open_door` whose handler throws. Today its label ends at alpha 0, `didClick` remains true and no message mentions `open_door`. With the change, the log says that dialog choice 'open_door' could not be carried out, followed by the exception; the label and button image return to white, the icons to alpha 1, and `didClick` becomes false. When the handler succeeds, the same info object is dispatched at the same moment and nothing is restored.

The other fades run for the same 0.1 s and may not have finished when the label's callback fires, so they must be killed before alphas are set. The selected image also needs its alpha back, or a second click would animate something transparent; I assume it is normally opaque. A handler may also set up the next dialog before failing, which probably clears the flag; in that case the restore must keep its hands off. I keep the clicked info in a local so the message still names the right choice. A test should use a throwing listener and check the logged name, the cleared flag and a second successful click. The gamepad helpers call `PointerClick` directly, so they get the same recovery.

@@ -130,9 +130,28 @@
     }
 
     /// <summary>
+    /// Shows this choice again and unlocks the buttons after its dispatch failed.
+    /// </summary>
+    private void RestoreAfterFailedDispatch() {
+        // These fades run alongside the label's and may not have finished yet.
+        imgSelected.DOKill();
+        imgButton.DOKill();
+        containerActionReward.DOKill();
+
+        imgSelected.gameObject.SetActive(false);
+        Color selectedColor = imgSelected.color;
+        selectedColor.a = 1f;
+        imgSelected.color = selectedColor;
+        imgButton.color = Color.white;
+        choiceText.color = Color.white;
+        containerActionReward.alpha = 1f;
+        UIExploEventAction.didClick = false;
+    }
+
+    /// <summary>
     /// Order: hide the description, lock every button through the shared flag, then scale the
     /// selected image from 0 to 1 over 0.25 s, fade all parts over 0.1 s, and dispatch when the
-    /// label fade finishes, about 0.35 s after the click.
+    /// label fade finishes, about 0.35 s after the click. A failed dispatch is logged and undone.
     /// </summary>
     public void PointerClick() {
         if (UIExploEventAction.didClick) {
@@ -159,7 +178,16 @@
             imgSelected.DOFade(0f, 0.1f);
             imgButton.DOFade(0f, 0.1f);
             choiceText.DOFade(0f, 0.1f).OnComplete(() => {
-                InputEvents.OnDialogEventActionTriggered.Dispatch(dungeonEventDialogActionInfo);
+                DungeonEventDialogActionInfo clickedInfo = dungeonEventDialogActionInfo;
+                try {
+                    InputEvents.OnDialogEventActionTriggered.Dispatch(clickedInfo);
+                } catch (System.Exception exception) {
+                    Debug.LogError("Dialog choice '" + clickedInfo.name + "' could not be carried out: " + exception);
+                    // If the flag is already cleared, the next dialog has taken over the buttons.
+                    if (UIExploEventAction.didClick) {
+                        RestoreAfterFailedDispatch();
+                    }
+                }
             });
             containerActionReward.DOFade(0f, 0.1f);
         });
